In LuggageBodyData, the rule that Amount is Qty times Rate is written out twice. It sits inside the method that raises property notifications, picked out by comparing property name strings, and the footer refresh is triggered the same way. A reader of the Qty, Rate or Amount property cannot tell that setting it does more than notify. Please simplify this so the amount calculation exists once and each property shows its own consequences. Behaviour must stay the same: same notifications, same order, same amounts and same footer refreshes.

FirePropertyChanges currently does two jobs. It raises PropertyChanged, and then it looks at the name it has just announced to decide what happens next. For "Qty" and for "Rate" it assigns qty * this.rate to Amount, and for "Amount" it calls UpdateFooterData on the view model. The Qty, Rate and Amount setters look exactly like the Description setter, so nothing in them hints that they start a chain of further work.

The cause is that the consequences of a set are attached to a string rather than to the property that was set. That is why the product appears twice, once per name, and why the notifier needs three comparisons, written in two different styles. If the way an amount is worked out ever changed, both copies would have to change together, and missing one would make the result depend on whether quantity or rate was entered last.

I want each setter to state its own follow-up. Qty and Rate store the value, notify, and then call one small private method that assigns Amount. Amount stores, notifies, and then asks the view model to refresh the footer. FirePropertyChanges is left with raising the event and nothing else. The smaller alternative is to join the "Qty" and "Rate" comparisons with an or, which does remove the second copy of the product. It still leaves the calculation hidden in the notifier and tied to strings, so it only solves half of the problem.

Order is the part to be careful with. Today a handler hears about Qty before Amount is recomputed, and hears about Amount before the footer is refreshed. Keeping the follow-up call after FirePropertyChanges in each setter preserves that. The recalculation also has to go through the Amount property and not the amount field, because it is the property that announces the new value and reaches UpdateFooterData.

Take a fresh line where Qty is set to 3 and then Rate to 2.50. Under the present lines the first set announces Qty, assigns 0 to Amount because rate is still 0, announces Amount and refreshes the footer; the second announces Rate, assigns 7.50, announces Amount and refreshes again. Under the new lines the sequence is identical: Qty, Amount at 0, footer, Rate, Amount at 7.50, footer. The comment carrying this example moves along with the calculation, since it explains the product and not the notification.

An explicitly assigned Amount must keep winning until the next Qty or Rate set. The view model relies on this when it fills a line from XML: it sets Qty, then Rate, then Amount from the Gross attribute. With 2, 10 and a gross of 18, Amount goes through 0 and 20 and ends at 18, both now and afterwards, because setting Amount never touches Qty or Rate. I am also not adding a skip for unchanged values, as that would drop notifications and footer refreshes that happen today.

Two guards in the notifier can go. The event starts with an empty handler, and code outside the class can only add or remove its own handlers, so PropertyChanged is not null when it is raised. The check on an empty name protects a private method that the setters call with literal names such as "Qty" and "Rate", so it has nothing to catch. The summary on the event explains the empty handler by way of that null check and the chain behind it, so it has to be reworded to say that the event can be raised directly. The constructor's warning that viewModel must not be null remains true, since all three setters still end in UpdateFooterData.

A test should subscribe to PropertyChanged, set Qty to 3 and Rate to 2.50, and pin the announced names as Qty, Amount, Rate, Amount with a final Amount of 7.50. A second case should set Amount after both and check that the assigned value stays and that only Amount is announced. Both need a LuggageViewModel to pass in, and whether one can be built cheaply in a test still has to be checked.

@@ -19,18 +19,18 @@
         public string Description { get { return description; } set { description = value; FirePropertyChanges("Description"); } }
 
         private int qty = 0;
-        public int Qty { get { return qty; } set { qty = value; FirePropertyChanges("Qty"); } }
+        public int Qty { get { return qty; } set { qty = value; FirePropertyChanges("Qty"); RecalculateAmount(); } }
 
         private decimal rate = 0;
-        public decimal Rate { get { return rate; } set { rate = value; FirePropertyChanges("Rate"); } }
+        public decimal Rate { get { return rate; } set { rate = value; FirePropertyChanges("Rate"); RecalculateAmount(); } }
 
 
         private decimal amount = 0;
-        public decimal Amount { get { return amount; } set { amount = value; FirePropertyChanges("Amount"); } }
+        public decimal Amount { get { return amount; } set { amount = value; FirePropertyChanges("Amount"); _viewModel.UpdateFooterData(); } }
 
         /// <summary>
-        /// Starts with an empty handler, so the null check in FirePropertyChanges passes even with
-        /// no subscriber, and the Amount and footer chain still runs.
+        /// Starts with an empty handler, so FirePropertyChanges can raise it directly even with no
+        /// subscriber.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         /// <summary>
@@ -44,30 +44,16 @@
         }
         void FirePropertyChanges(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Qty")
-                    {
-
-                        // Example: Qty 3 and Rate 2.50 give Amount 7.50. Setting Qty first while
-                        // Rate is still 0 yields 0 until Rate is set.
-                        this.Amount = qty * this.rate;
-                    }
-                    if (propertyName == "Rate")
-                    {
-
-                        this.Amount = qty * this.rate;
-                    }
-                    if (propertyName.Equals("Amount"))
-                    {
-                        _viewModel.UpdateFooterData();
-                    }
-
-                }
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Goes through the Amount property, so the change is notified and the footer refreshed.
+        /// </summary>
+        void RecalculateAmount()
+        {
+            // Example: Qty 3 and Rate 2.50 give Amount 7.50. Setting Qty first while
+            // Rate is still 0 yields 0 until Rate is set.
+            this.Amount = qty * this.rate;
         }
     }
 }
